The city ambience reads its configuration value only at the moment it starts. If the value is not usable yet, for instance because the DB is still incomplete, the city stays silent until someone switches the ambience off and on again. If the value changes later, the old sound keeps looping. The ambience should begin by itself once a usable value appears, and crossfade to the new sound within a few seconds of a change. A value that matches no sound must not interrupt or weaken what is already playing, and a fadeout in progress must still end in silence.

The comment in StartAmbience already names the trouble: the value may not be set correctly when the DB is incomplete, so it is read at the beginning. That reading happens once per start. If SoundMgr.Get returns null for the name, the method simply returns, and nothing in it arranges another attempt. The comment knows the value can arrive late, but the code only copes when the value happens to be right at the moment of enabling.

The same single reading causes the second half of the problem. Once a sound has started, m_currentSoundInfo holds its settings, but the name it came from is only a local variable. The object therefore has no way to tell that the configuration now asks for something else. The ambience loops, so it never runs out and gives a natural moment to choose again.

Callers are not the right place to solve this. ManorMgr sets CityAmbienceMgr.IsEnabled to true and calls CityAmbienceMgr.Fadeout(), and that is a good, small contract. Asking it to know when the configuration is complete, or to switch the ambience off and on after a change, would move this class's own job outwards. I want both calls to stay exactly as they are written.

A notification from the configuration would be the neatest trigger, but the only thing I know of GameCore.Configuration here is its Get call, and I will not assume an event. So I look at the value periodically from Update. Unity does not call Update on an inactive object, and the header says the active state follows IsEnabled, so the watching stops and resumes with the ambience without any extra bookkeeping.

Looking every frame would be wasteful, because a look at an unknown name also costs a SoundMgr.Get. I use two intervals: one second while there is no sound, because silence is what a player notices, and five seconds while something is playing. I measure with Time.unscaledTime, so a game that sets its time scale to zero does not freeze the schedule. ScheduleNextCheck chooses the interval from whether m_currentSoundInfo is null.

Take the late value first. Suppose the object is enabled at unscaled time 10 and the configuration has no entry, so Get gives back the default string.Empty, and suppose SoundMgr.Get finds nothing for it. Today StartAmbience returns and the city stays silent, even if the entry becomes CityDay at 10.4. With the new code the start fails just the same but sets m_nextCheckTime to 11. The first Update at or after 11 reads CityDay, finds its SoundInfo and starts the crossfade.

Now take a change. CityDay starts at time 0, and the value becomes CityNight at 7. Today CityDay goes on looping. With the new code, and a crossfade that ends before 5, the look at about 5 sees the same name and does nothing, and the look at about 10 sees CityNight, differing from m_currentSoundName, and hands it to PlayAmbience. That goes through the same CancelCrossfade and CrossfadeSound.Begin lines as a normal start, with the new sound's own volume and fade-in time.

The name has to be remembered for that comparison, because starting the same sound again every five seconds would be worse than never following. I record it next to m_currentSoundInfo before the crossfade begins, regardless of what Begin returns. I do not know whether a null from Begin means failure or a fade that needs no time; recording the name either way avoids restarting a sound that may well be playing.

Update has to keep out of the way of fades. A pending fadeout is a promise to switch off, and PlayAmbience during it would put a rising sound against a falling one, so Update returns while m_fadeout is set. It also waits while m_crossfade is set. Cutting one crossfade short to begin another would probably be audible, and waiting costs little: the value is read again afterwards, so only the latest name counts. This relies on m_crossfade being cleared when the fade ends, and it still has to be checked that CrossfadeSound never reports its end before Begin has returned.

An unusable value while something plays needs care. In FollowConfiguration the answer is to do nothing and look again later, so the current sound continues untouched. In StartAmbience it is less simple, because that method opens with CancelFadeout. If it runs while a fadeout is under way and the name then resolves to nothing, today's early return probably leaves the sound at whatever volume the fade had reached. I fall back on the remembered name and info there, so the interrupted ambience is crossfaded back in.

That fallback must not bring back a sound from an earlier session. OnDisable stops the source, but today its closing lines leave m_currentSoundInfo alone. I clear both the info and the name there. A later enable with an unusable value then finds nothing to fall back on, stays silent as it does now, and moves to the one second schedule. Clearing the name matters too: otherwise a value returning to the old name would compare as equal and the sound would never start.

Clearing also makes the check in BeginFadeout more honest. Its null case switches IsEnabled off at once, and the comment justifies this by saying that nothing has played. After the change the case covers any time when nothing is playing, including a manager that played before, was disabled and is now waiting for a usable value. Switching off is still right, and it ends the wait as well, so I only bring the comment into line.

There is a cost I accept. A value that never resolves means one SoundMgr.Get per second for as long as the ambience is enabled. The second argument stays false as in the existing call, but whether that lookup logs a miss should be checked, since one line at startup would become a steady stream. GameCore.Configuration is also read during the object's whole life now and not just at the start, so teardown order deserves a look, though it probably holds.

A test should pin down five things: an empty value that becomes valid starts the ambience within about a second; a changed valid name leads to exactly one crossfade, and an unchanged one to none; an unknown name leaves the playing sound alone; a change made during a fadeout does not prevent the switch-off; and after a disable, enabling with an unknown name stays silent until the old name comes back, which then starts. If the clock cannot be driven, waiting a little over the two intervals in play mode is enough.

@@ -4,6 +4,10 @@
  * Fadeout instead fades the current sound with FadeoutSound and, when that ends or cannot start,
  * turns IsEnabled off, which deactivates the object and stops the source in OnDisable. The
  * instance is created only by setting IsEnabled to true while none exists.
+ *
+ * While the object is active it keeps looking at the configuration value. An ambience that could
+ * not start because the value was not usable yet starts once it is, and a changed value makes the
+ * playing ambience crossfade to the new one. A value without a matching sound changes nothing.
  */
 using UnityEngine;
 
@@ -11,12 +15,23 @@
 {
     private static CityAmbienceMgr s_instance;
     private static bool s_enabled = true;
+
+    // Seconds between looks at the configuration value. Silence is more noticeable than an
+    // outdated ambience, so the wait is shorter while there is nothing playing.
+    private const float RETRY_INTERVAL = 1f;
+    private const float CHANGE_CHECK_INTERVAL = 5f;
     
     public AudioSource source;
 
     private CrossfadeSound m_crossfade;
     private FadeoutSound m_fadeout;
+
+    // The ambience now playing or fading; both are null while there is none.
     private SoundInfo m_currentSoundInfo;
+    private string m_currentSoundName;
+
+    // Unscaled time at which Update looks at the configuration value again.
+    private float m_nextCheckTime;
 
     private static void CreateInstance()
     {
@@ -103,21 +118,77 @@
 
         if (source != null)
             source.Stop();
+
+        // Nothing plays any more, so a later StartAmbience must not fall back on this sound.
+        m_currentSoundInfo = null;
+        m_currentSoundName = null;
+    }
+
+    private void Update()
+    {
+        // A pending fadeout ends in switching off and must not be disturbed from here. A running
+        // crossfade is left to finish; a change made meanwhile is seen by a later check.
+        if (m_fadeout != null || m_crossfade != null)
+            return;
+
+        if (Time.unscaledTime < m_nextCheckTime)
+            return;
+
+        FollowConfiguration();
+        ScheduleNextCheck();
     }
 
     private void StartAmbience()
     {
         CancelFadeout();
 
-        // the value may not be set correctly when DB is incomplete
-        // so we have to update at the beginning 
-        string soundName = GameCore.Configuration.Get(Values.CITY_BACKGROUND_AMBIENCE, string.Empty);
+        string soundName = GetConfiguredSoundName();
         var sndInfo = SoundMgr.Get(soundName, false);
         if (sndInfo == null)
-            return;
-
-        // Kept so BeginFadeout knows the fadeout time of the sound now playing.
+        {
+            // If a fadeout was just cancelled, its sound is still there to be brought back.
+            // After OnDisable there is none, and Update waits for a usable value.
+            soundName = m_currentSoundName;
+            sndInfo = m_currentSoundInfo;
+        }
+
+        if (sndInfo != null)
+            PlayAmbience(soundName, sndInfo);
+
+        ScheduleNextCheck();
+    }
+
+    private static string GetConfiguredSoundName()
+    {
+        // the value may not be set correctly when DB is incomplete
+        // so it is read anew for every start and every check
+        return GameCore.Configuration.Get(Values.CITY_BACKGROUND_AMBIENCE, string.Empty);
+    }
+
+    private void FollowConfiguration()
+    {
+        string soundName = GetConfiguredSoundName();
+        if (soundName == m_currentSoundName)
+            return;
+
+        // An unusable value leaves the current ambience alone; the next check tries again.
+        var sndInfo = SoundMgr.Get(soundName, false);
+        if (sndInfo != null)
+            PlayAmbience(soundName, sndInfo);
+    }
+
+    private void ScheduleNextCheck()
+    {
+        float interval = m_currentSoundInfo == null ? RETRY_INTERVAL : CHANGE_CHECK_INTERVAL;
+        m_nextCheckTime = Time.unscaledTime + interval;
+    }
+
+    private void PlayAmbience(string soundName, SoundInfo sndInfo)
+    {
+        // Kept so BeginFadeout knows the fadeout time of the sound now playing, and
+        // FollowConfiguration can tell whether the configured sound is a different one.
         m_currentSoundInfo = sndInfo;
+        m_currentSoundName = soundName;
         CancelCrossfade();
         var fadetime = sndInfo.fadein;
         m_crossfade = CrossfadeSound.Begin(source, soundName, sndInfo.volume, fadetime, OnCrossfadeFinished);
@@ -146,7 +217,8 @@
     {
         if (m_currentSoundInfo == null)
         {
-            // Nothing has played, so there is nothing to fade; switch off at once.
+            // Nothing is playing, so there is nothing to fade; switch off at once. This also
+            // ends the wait for a usable configuration value.
             IsEnabled = false;
             return;
         }
